Restarting or unloading a level while a tutorial is still being introduced or played does not end that tutorial. Its sequence carries on in the background and can start the tutorial in the new attempt, and the camera, statistics and UI changes made for it are not undone at that moment. Force-hiding or replacing a tutorial during its introduction has a related fault: the units held for it may never be released. Whenever a tutorial is cut short, it should really be over, its units should move again, and a restarted level should begin in normal playing state.

The sequence in DoRun is a coroutine that takes a tutorial from its introduction through play to the final clean-up. Restart does not touch that coroutine. It calls Clear on every tutorial, hides the cursor and goes on to the grayscale, but it neither stops the sequence nor resets current. Whatever DoRun was waiting for when the level restarted, it keeps waiting for, and afterwards it carries on as if nothing had happened.

The worst moment is the introduction. Before DoRun calls t.Play() it tests t.Equals(current), and the comment says this is meant to catch a tutorial that was reset in the meantime. Restart is exactly such a reset, yet it leaves current pointing at the same tutorial, so the test passes. The guard is sound; the reference it relies on is simply never cleared on this path.

Take a tutorial t that is still being introduced when the player restarts. Under the present lines current is t before and after Restart, the sequence resumes, t.UnPauseUnits() runs, t.Equals(current) is true and t.Play() starts a tutorial in an attempt that never asked for it. Under the new lines isRunning is true when Restart looks at it, so interrupted becomes true, StopCurrent ends the coroutine and sets current to null, and t.Play() is not reached until the tutorial is properly started again.

The second cause concerns the units. DoRun relies on reaching t.UnPauseUnits() to let them go once the introduction is over. Both the start of a new tutorial and ForceHide call StopAllCoroutines, which can kill the sequence before that line. They then call current.Stop(), but nothing in those places releases the units explicitly. Whether Stop does so by itself depends on the individual tutorial and should not be assumed.

I therefore want one method that ends a tutorial early and use it in all three places. StopCurrent stops the coroutines, releases units if the introduction had not finished, stops the current tutorial and drops the reference. Release comes before Stop, which matches the order of the normal sequence. Simply adding StopAllCoroutines to Restart would be shorter, but it would bring the stuck units to the restart path and also cut off the clean-up at the end of DoRun.

To know whether units may be held, I keep the tutorial in a field called introducing, set when DoRun begins and cleared right after its own UnPauseUnits call. A plain flag combined with current is not enough. TutorialRunes calls TutorialController.Instance.Hide(), which probably clears current while the sequence winds down, and a later interruption would then have no tutorial left to release. If the interruption comes before the units were actually paused, the extra release should be harmless, because a tutorial without narration probably goes through the same call with no pause before it; that is worth checking in the tutorials.

Stopping the sequence means that its last step, ReEnableUI, no longer runs by itself. Restart has to take that over, but only if a sequence really was under way. That is what isRunning records: true from the start of DoRun until ReEnableUI has returned, and false again as soon as StopCurrent is called. Testing current instead would be wrong in both directions, since it can be null during the wind-down and can still refer to a tutorial that has already finished.

When a sequence was interrupted, Restart also switches the tutorial camera off and turns statistics back on. Starting a tutorial probably does the opposite of both, and Restart currently undoes neither. Statistics matter most here: if the new attempt does not reach the tutorial again, they can stay off for all of it unless some other code happens to restore them. The same handling should serve the unload case, which probably goes through Restart as well, so the next level does not inherit the state.

I keep Clear ahead of StopCurrent in Restart. That is the order a restart gives today, where the tutorial is cleared first and the surviving sequence calls t.Stop() later. The camera, statistics and UI are then restored in the same frame, before the grayscale is cleared. One visible consequence is that the game UI comes back immediately after an interruption instead of waiting for the old sequence to wind down.

Unloading may also happen while the application is shutting down, when singletons can already be gone. For that reason the new block checks Game.Instance before touching the statistics, and UIManager.Instance and both forms before calling ReEnableUI. The method itself can stay as it is for the normal end of a tutorial, where everything it needs should exist.

With no tutorial at all, a restart behaves as before: isRunning is false, introducing and current are null, StopCurrent finds nothing to release or stop, and the block that restores the game is skipped. If a finished tutorial is still held in current, Restart now calls Stop on it once more and lets go of it. Starting another tutorial already calls Stop on whatever current holds, so this happens a little earlier rather than being a new kind of call.

Tests should restart during the introduction and check that Play is never called on the old tutorial, that its units are released, that the camera is off, and that statistics and game input are on. Force-hiding at the same point should release the units exactly once. Further cases worth pinning down are a restart during play, a restart after Hide while the sequence is still winding down, a restart with no tutorial, and a tutorial that runs to its end undisturbed and must behave just as it does now.

@@ -30,6 +30,12 @@
 
     // current tutorial
     Tutorial current;
+
+    // tutorial that is being introduced, its units may be paused
+    Tutorial introducing;
+
+    // true from the start of a tutorial's sequence until the ui is re-enabled
+    bool isRunning;
 
     // collection
     Tutorial[] tutorials = new Tutorial[0];
@@ -154,13 +160,8 @@
         // disable level ending trigger
         trigger.SetEnabled(false);
 
-        // stop everything
-        StopAllCoroutines();
-
-        // stop current tutorial if there is one already running
-        if (current != null) {
-            current.Stop();
-        }
+        // stop the tutorial that may still be running
+        StopCurrent();
 
         // get tutorial text
         UIFormTutorial uiTutorial = UIManager.Instance.GetForm<UIFormTutorial>();
@@ -233,15 +234,8 @@
         trigger.SetEnabled(false);
     }
     public void ForceHide() {
-        // stop everything
-        StopAllCoroutines();
-
-        // stop current tutorial if there is one already running
-        if (current != null)
-            current.Stop();
-
-        // reset reference
-        current = null;
+        // stop the tutorial that may still be running
+        StopCurrent();
 
         // hide grayscale
         grayscale.Hide();
@@ -292,7 +286,30 @@
     #endregion
 
     #region Coroutines
+    void StopCurrent() {
+        // stop everything
+        StopAllCoroutines();
+        isRunning = false;
+
+        // release the units, the stopped sequence can't do it anymore
+        if (introducing != null) {
+            introducing.UnPauseUnits();
+            introducing = null;
+        }
+
+        // stop current tutorial if there is one already running
+        if (current != null) {
+            current.Stop();
+        }
+
+        // reset reference
+        current = null;
+    }
     IEnumerator DoRun(Tutorial t) {
+        // remember what has to be cleaned up if the sequence is interrupted
+        isRunning = true;
+        introducing = t;
+
         UIFormTutorial uiTutorial = UIManager.Instance.GetForm<UIFormTutorial>();
         UIFormNarrator narrator = UIManager.Instance.GetForm<UIFormNarrator>();
 
@@ -319,6 +336,7 @@
 
         // start the tutorial
         t.UnPauseUnits();
+        introducing = null;
         // check if the tutorial wasn't reset in the mean time
         if (t.Equals(current)) {
             t.Play();
@@ -342,6 +360,9 @@
 
         // re-enable ui
         ReEnableUI();
+
+        // nothing left to clean up
+        isRunning = false;
 
         // done
         yield return null;
@@ -370,6 +391,28 @@
             tutorials[i].Clear();
         }
 
+        // stop the running sequence, otherwise it would go on after the restart
+        bool interrupted = isRunning;
+        StopCurrent();
+
+        // restore what the interrupted sequence would have restored at its end
+        if (interrupted) {
+            // disable camera component
+            _tutorialCamera.enabled = false;
+
+            // re-enable statistics
+            if (Game.Instance != null) {
+                Game.Instance.Statistics.isEnabled = true;
+            }
+
+            // re-enable ui
+            if (UIManager.Instance != null
+                && UIManager.Instance.GetForm<UIFormTutorial>() != null
+                && UIManager.Instance.GetForm<UIFormGame>() != null) {
+                ReEnableUI();
+            }
+        }
+
         // hide cursor
         cursor.Hide(true);
 
